Uninstalling the service only sends a stop request and immediately marks the service for deletion. If the service takes a moment to shut down, its entry stays in the service database until it has stopped. Anything that reinstalls or recreates a service of the same name right afterwards then fails. Callers need a way to have uninstall wait, for a bounded time, until the service has really stopped before deleting it. It should fail clearly, and leave the service installed, if the service does not stop in time. Today's call should keep behaving exactly as it does now.

Uninstall opens the service control manager with AllAccess, then opens the service with AllAccess plus Delete. It calls ControlService with SERVICE_CONTROL_STOP, ignores the result, and then calls DeleteService. The comment in that block already states the catch: DeleteService only marks the service, and the service goes away once it has stopped and every handle to it is closed. ControlService does not wait. It hands the stop request to the service and returns while the service is typically still in the stop-pending state. So when Uninstall returns for a running service, the service is usually still running or stopping, and its entry is only flagged for deletion.

That matters because a service that is marked for deletion still occupies its name. The installer in this program probably uninstalls and installs by the same service name. A CreateService for that name made while the old service is still winding down fails with ERROR_SERVICE_MARKED_FOR_DELETE. For example, take Uninstall("MyService") on a service that needs about three seconds to shut down. Today it returns almost at once, and a CreateService for "MyService" issued right after it fails until those three seconds have passed. Nothing in this class lets a caller find out when the stop has completed, because the SERVICE_STATUS that ControlService fills in is never read, and there is no status query at all.

What I want is an option on Uninstall to wait for the stop, bounded by a timeout, before the deletion mark is set. I add a second overload, Uninstall(string serviceName, TimeSpan stopTimeout), and turn the existing Uninstall(string) into a one-line call with TimeSpan.Zero. A zero timeout skips the wait entirely, so the existing call keeps its current behaviour, exceptions and messages. That includes Service.cs, which calls Uninstall(m_Params.ServiceName). I prefer an overload to an optional parameter because the one-argument method stays exactly as it is for anything already compiled against it.

To know when the service has stopped, I need QueryServiceStatus from advapi32. It takes the service handle and fills the same SERVICE_STATUS layout that ControlService uses, so the existing private struct serves both calls. The service handle is opened with ServiceAccessRights.AllAccess, which already includes QueryStatus, so the OpenService call needs no change. I declare the import next to ControlService and DeleteService, with SetLastError = true, so a failed query can be turned into a Win32Exception the same way the other failures in Uninstall are. I also add SERVICE_STOPPED, which is 1, as a constant beside SERVICE_CONTROL_STOP. dwCurrentState is an int in the struct, so the constant is an int too.

The waiting lives in a private helper, WaitForStop, called between ControlService and DeleteService only when stopTimeout is greater than zero. It loops. It queries the status and returns as soon as dwCurrentState equals SERVICE_STOPPED. It throws TimeoutException when the elapsed time has reached the timeout, and otherwise sleeps and queries again. I measure elapsed time with a Stopwatch rather than DateTime.UtcNow, so a clock adjustment during an uninstall cannot stretch or cut the wait. That needs System.Diagnostics. Thread.Sleep needs System.Threading, so both usings are added at the top.

For the sleep length I follow the common practice of waiting a tenth of the service's own dwWaitHint, which is its estimate in milliseconds of how long the pending operation takes. I clamp that between a minimum and a maximum poll interval, which become two private constants, MIN_STOP_POLL_MS at 250 and MAX_STOP_POLL_MS at 2000. I keep those bounds short because uninstall is an interactive step and a one-second floor would add noticeable lag. Some examples: a wait hint of 3000 gives a 300 ms sleep, a hint of 0 gives 250 ms, and a hint of 60000 gives 6000, capped to 2000. The sleep is also never longer than the time left before the deadline, rounded up with Math.Ceiling so it is at least one millisecond while time remains. After that last short sleep the loop queries once more, so a service that stops right at the deadline is still seen as stopped rather than timed out.

The important design question is what happens on timeout. I could mark the service for deletion anyway, which is what the zero-timeout path effectively does, or I could throw before DeleteService. I choose to throw a TimeoutException and leave the service installed. A caller that asked to wait wants to know that the service is really gone when the call returns. If it is not, the honest result is an exception and an unchanged installation that the caller can retry or inspect, not a half-removed service still holding its name. The exception message names the service and the timeout. For Uninstall("MyService", TimeSpan.FromSeconds(5)) on a service that ignores the stop request, it reads "Service MyService did not stop within 00:00:05." after about five seconds of polling. Both handles are still closed by the existing nested finally blocks, because the throw happens inside the inner try.

I keep the ControlService result ignored on the waiting path too. Handling it properly would mean sorting out error codes. When the service is already stopped, the call fails, and the first status query sees SERVICE_STOPPED and returns immediately, so the wait costs one query. When the service is already stop-pending, the call also fails, but waiting is exactly right. When the service does not accept a stop at all, for instance while it is still start-pending, the loop simply runs until the timeout and throws. That is the bounded, documented outcome, so there is no need to classify errors here.

A negative timeout makes no sense for this option. I reject it with ArgumentOutOfRangeException at the very start of the new overload, before the manager is opened, so nothing is touched. TimeSpan.Zero is the explicit "do not wait" value. Very large timeouts such as TimeSpan.MaxValue are safe. The remaining time is only compared and clamped, and the sleep is bounded by the maximum poll interval long before any conversion to int could overflow. A negative or odd dwWaitHint from a misbehaving service just divides to something below the minimum and is clamped up to 250 ms.

Two comments become false and need mending. The SERVICE_STATUS doc says Uninstall passes the struct only because the call requires it and never reads it back. Now QueryServiceStatus fills it and dwCurrentState and dwWaitHint are read while waiting. The file header describes Uninstall as asking the service to stop, then marking it for deletion, so it gains a mention of the optional wait. I rewrap the rest of that paragraph and keep its wording otherwise. The summary of Uninstall(string) now says explicitly that it does not wait for the stop to finish. The new overload's summary lists what it throws: ArgumentOutOfRangeException, TimeoutException, and Win32Exception for the open, query and delete failures. It also notes that another process holding a handle can still delay the actual removal, since DeleteService semantics are unchanged.

The comment next to ControlService stays true as it is. It still ignores the result, and DeleteService still only marks the service. I add a short comment right under the call explaining that, with a timeout, the wait happens first and a service that refuses or is too slow makes the helper throw before DeleteService runs. The CalLsaAddpriv part of the file and the public enums and imports that Service.cs relies on are untouched. OpenSCManager, CreateService, ChangeServiceConfig2 and CloseServiceHandle keep their signatures.

For tests, the pure parts are the interesting ones. Uninstall with a negative timeout must throw ArgumentOutOfRangeException without needing a service. Against a real test service, a few outcomes should be pinned down. With a generous timeout, a service that stops within a second or two must be gone, so that CreateService for the same name succeeds straight after Uninstall returns. A service that never stops must produce a TimeoutException after roughly the requested time and must still be installed and not marked for deletion. An already stopped service must be deleted with no measurable wait. Uninstall(string) must keep returning immediately for a running service, as it does now.

I considered putting the polling inline in Uninstall instead of a helper. The nested try/finally there already carries two levels of handle cleanup, and a loop with clamping and a deadline would bury the simple open, stop, delete, close sequence. A private helper that takes the already open handle keeps Uninstall readable and leaves handle ownership entirely with Uninstall's finally blocks. The helper never closes anything itself.

@@ -1,16 +1,18 @@
 /*
  * Installs and removes Windows services and grants service logon rights, through P/Invoke calls
  * into advapi32. Uninstall opens the service control manager, then the service; it asks the
- * service to stop, marks it for deletion and closes both handles in nested finally blocks, inner
- * handle first. CalLsaAddpriv turns an account name into a SID, opens the local LSA policy and
- * grants SeServiceLogonRight. It passes the right as a hand-built LSA_UNICODE_STRING whose
- * unmanaged buffer it frees afterwards. The enums and the OpenSCManager, CreateService,
- * ChangeServiceConfig2 and CloseServiceHandle imports are exposed for use elsewhere in the
- * assembly.
+ * service to stop, optionally waits until it has stopped, marks it for deletion and closes both
+ * handles in nested finally blocks, inner handle first. CalLsaAddpriv turns an account name into
+ * a SID, opens the local LSA policy and grants SeServiceLogonRight. It passes the right as a
+ * hand-built LSA_UNICODE_STRING whose unmanaged buffer it frees afterwards. The enums and the
+ * OpenSCManager, CreateService, ChangeServiceConfig2 and CloseServiceHandle imports are exposed
+ * for use elsewhere in the assembly.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace GTServer
 {
@@ -96,8 +98,9 @@
         private struct SERVICE_STATUS
         {
             /// <summary>
-            /// Seven ints in the layout ControlService fills in; Uninstall passes the struct only
-            /// because the call requires it and never reads it back.
+            /// Seven ints in the layout ControlService and QueryServiceStatus fill in. Uninstall
+            /// passes the struct to ControlService only because the call requires it; while waiting
+            /// for a stop, WaitForStop reads dwCurrentState and dwWaitHint from QueryServiceStatus.
             /// </summary>
             public int dwServiceType, dwCurrentState, dwControlsAccepted, dwWin32ExitCode, dwServiceSpecificExitCode, dwCheckPoint, dwWaitHint;
         }
@@ -127,6 +130,11 @@
         }
 
         private const int SERVICE_CONTROL_STOP = 1;
+        private const int SERVICE_STOPPED = 1;
+        // Bounds, in milliseconds, of the pause between two status queries while waiting for a
+        // service to stop.
+        private const int MIN_STOP_POLL_MS = 250;
+        private const int MAX_STOP_POLL_MS = 2000;
         private const int POLICY_CREATE_ACCOUNT = 0x00000010;
         private const int POLICY_LOOKUP_NAMES = 0x00000800;
         private const string SE_SERVICE_LOGON_NAME = "SeServiceLogonRight";
@@ -154,6 +162,9 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool DeleteService(IntPtr hService);
 
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool QueryServiceStatus(IntPtr hService, ref SERVICE_STATUS lpServiceStatus);
+
         [DllImport("advapi32.dll", EntryPoint = "LookupAccountNameW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool LookupAccountName(string lpSystemName, string lpAccountName, byte[] Sid, ref int cbSid,
             System.Text.StringBuilder ReferencedDomainName, ref int cchReferencedDomainName, out int peUse);
@@ -168,11 +179,29 @@
         private static extern uint LsaClose(IntPtr ObjectHandle);
 
         /// <summary>
-        /// Stops the service if it runs, then marks it for deletion. Throws when the service
-        /// manager or the service cannot be opened, or the deletion fails.
+        /// Stops the service if it runs, then marks it for deletion without waiting for the stop
+        /// to finish. Throws when the service manager or the service cannot be opened, or the
+        /// deletion fails.
         /// </summary>
         public static void Uninstall(string serviceName)
         {
+            Uninstall(serviceName, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Stops the service if it runs and waits up to stopTimeout for it to reach the stopped
+        /// state, then marks it for deletion. Since the service has already stopped, it goes away
+        /// as soon as the handles are closed, unless another process still holds a handle to it.
+        /// A zero timeout does not wait, exactly like Uninstall(string). Throws
+        /// ArgumentOutOfRangeException for a negative timeout, TimeoutException (leaving the
+        /// service installed) when it has not stopped in time, and Win32Exception when the service
+        /// manager or the service cannot be opened, the status cannot be queried, or the deletion
+        /// fails.
+        /// </summary>
+        public static void Uninstall(string serviceName, TimeSpan stopTimeout)
+        {
+            if (stopTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(stopTimeout), "The stop timeout must not be negative.");
             // Null machine and database names select the local computer and its active services
             // database.
             IntPtr scm = OpenSCManager(null, null, ScmAccessRights.AllAccess);
@@ -190,6 +219,11 @@
                     // deleted. DeleteService only marks the service; it goes away once it has
                     // stopped and every handle to it is closed.
                     ControlService(service, SERVICE_CONTROL_STOP, ref status);
+                    // With a timeout, the deletion waits until the service reports that it has
+                    // stopped. A service that refuses the stop request, or stops too slowly,
+                    // makes WaitForStop throw before DeleteService runs, so it stays installed.
+                    if (stopTimeout > TimeSpan.Zero)
+                        WaitForStop(service, serviceName, stopTimeout);
                     if (!DeleteService(service))
                         throw new Win32Exception(Marshal.GetLastWin32Error(), "Could not delete service " + serviceName);
                 }
@@ -203,6 +237,42 @@
             finally
             {
                 CloseServiceHandle(scm);
+            }
+        }
+
+        /// <summary>
+        /// Polls the status of an open service handle until it reports SERVICE_STOPPED. Between
+        /// queries it sleeps a tenth of the wait hint the service last reported, kept between
+        /// MIN_STOP_POLL_MS and MAX_STOP_POLL_MS and never past the deadline, so the last query
+        /// happens at the deadline. Throws TimeoutException when the deadline passes first and
+        /// Win32Exception when the status cannot be queried. The handle stays open.
+        /// </summary>
+        private static void WaitForStop(IntPtr service, string serviceName, TimeSpan timeout)
+        {
+            // A Stopwatch is not affected by changes of the system clock during the wait.
+            Stopwatch watch = Stopwatch.StartNew();
+            SERVICE_STATUS status = new SERVICE_STATUS();
+            while (true)
+            {
+                if (!QueryServiceStatus(service, ref status))
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), "Could not query the status of service " + serviceName);
+                if (status.dwCurrentState == SERVICE_STOPPED)
+                    return;
+
+                TimeSpan remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    throw new TimeoutException("Service " + serviceName + " did not stop within " + timeout + ".");
+
+                // dwWaitHint is the service's own estimate, in milliseconds, of how long its
+                // pending operation takes; a tenth of it is the usual polling step.
+                int delay = status.dwWaitHint / 10;
+                if (delay < MIN_STOP_POLL_MS)
+                    delay = MIN_STOP_POLL_MS;
+                else if (delay > MAX_STOP_POLL_MS)
+                    delay = MAX_STOP_POLL_MS;
+                if (delay > remaining.TotalMilliseconds)
+                    delay = (int)Math.Ceiling(remaining.TotalMilliseconds);
+                Thread.Sleep(delay);
             }
         }
 
